A view bound to this model can show or hide each of the three numbered SbHChart areas, but nothing tells it whether any of them is showing at all. A shared surrounding element, such as a panel or heading, therefore has to combine three separate flags in the view, or be left on screen empty. Offer one bindable, read-only value that is true while at least one of the three is visible and false otherwise. It should notify only when its own answer changes. The existing flags must keep their names, defaults and notifications.

The three numbered flags, SbHChart1Visible to SbHChart3Visible, each live in their own field. Their setters do the same thing: compare, store, and raise a notification under the flag's own name. That suits an element tied to exactly one flag. It leaves a gap for anything that belongs to the group, because the question "is any of them visible" has no property and no notification behind it, and a view can only answer it by listening to all three.

I could leave the combination to the view, with a multi-value binding and a converter. That puts a rule about these three flags somewhere other than where the flags are kept, and every view with the same need has to repeat it. The model already has the values and already knows the moment each one changes, so it is the natural place for the answer. I am adding AnySbHChartVisible, true when at least one of the three fields is true.

The smallest version would be a getter that computes the result, with each setter also raising the combined name. I don't want that, because it would announce a change whenever any chart flag moves, even when the combined answer is the same. The setters here are careful to stay silent unless something really changes, and the new value should behave likewise. So it gets its own field and a private setter with the same comparison, and a small helper, UpdateAnySbHChartVisible, works out the result and assigns it.

Take a model where all three flags are false. Today, setting SbHChart1Visible to true raises SbHChart1Visible and nothing else. With the new code it raises AnySbHChartVisible and then SbHChart1Visible, and both read true. Setting SbHChart2Visible to true next raises only SbHChart2Visible, since the combined value is already true. Setting SbHChart1Visible back to false raises only that name, because the second chart still holds the answer at true. Only when SbHChart2Visible also goes false does AnySbHChartVisible fall to false and notify again.

The order inside each setter matters. I call the helper after the field is stored and before the flag's own notification. A handler that reacts to SbHChart1Visible and reads the combined value then finds it up to date. In the other direction, a handler that reacts to AnySbHChartVisible reads the new flag, because the field is already written. Raising the flag first would leave a short window in which the two disagree.

One case is worth knowing about. A caller that swaps charts by clearing one flag before setting the other passes through a state where none is visible, so the combined value goes to false and back to true, with two notifications. That is an honest report of what the flags say at each step, and setting the new chart first avoids it. Hiding that step would need some form of batching, which is far more than this need justifies.

The value is read-only from outside, since assigning it would have no clear meaning: true would not say which chart to show. A binding that tries to write back to it is a mistake, so the view should bind to it one way, which is probably the default for a visibility target anyway. SbVVisible stays out of the calculation because it isn't one of the numbered flags. The comment at the top also has to change, as it says that no member derives its value from a flag, and that stops being true.

A test should record the notified names through the sequence above and check that AnySbHChartVisible appears exactly twice, once on the way up and once on the way down. It should also confirm that the value starts false, that the third flag alone is enough to make it true, that writing a flag the value it already holds raises nothing, and that the combined value is already correct when read inside a handler for one of the chart flags.

@@ -1,7 +1,9 @@
 /*
- * Holds eight boolean flags for a bound view: SbVVisible, three numbered SbHChart flags, and
- * show/hide pairs for Abs and Water. Each setter updates its field and calls RaisePropertyChanged
- * only on a real change. All flags begin false, and no member reads one flag to derive another.
+ * Holds eight settable boolean flags for a bound view: SbVVisible, three numbered SbHChart flags,
+ * and show/hide pairs for Abs and Water. Each setter updates its field and calls
+ * RaisePropertyChanged only on a real change. All flags begin false. The one derived value is
+ * AnySbHChartVisible, which follows the three SbHChart flags; no other value is derived from a
+ * flag.
  */
 using Sdmt.Helpers;
 
@@ -38,6 +40,7 @@
                 if (sbHChart1Visible != value)
                 {
                     sbHChart1Visible = value;
+                    UpdateAnySbHChartVisible();
                     RaisePropertyChanged("SbHChart1Visible");
                 }
             }
@@ -52,6 +55,7 @@
                 if (sbHChart2Visible != value)
                 {
                     sbHChart2Visible = value;
+                    UpdateAnySbHChartVisible();
                     RaisePropertyChanged("SbHChart2Visible");
                 }
             }
@@ -66,9 +70,37 @@
                 if (sbHChart3Visible != value)
                 {
                     sbHChart3Visible = value;
+                    UpdateAnySbHChartVisible();
                     RaisePropertyChanged("SbHChart3Visible");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the three numbered flags is true. It is read-only for the
+        /// view and notifies only when the combined answer changes.
+        /// </summary>
+        private bool anySbHChartVisible;
+        public bool AnySbHChartVisible
+        {
+            get { return anySbHChartVisible; }
+            private set
+            {
+                if (anySbHChartVisible != value)
+                {
+                    anySbHChartVisible = value;
+                    RaisePropertyChanged("AnySbHChartVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbered setters call this after storing their field and before their own
+        /// notification, so a handler for either name reads values that agree.
+        /// </summary>
+        private void UpdateAnySbHChartVisible()
+        {
+            AnySbHChartVisible = sbHChart1Visible || sbHChart2Visible || sbHChart3Visible;
         }
 
         private bool itemShowAbs;
